The date field in our forms accepts any real calendar date with a four-digit year, so a birth date in the year 2999 or 0198 passes validation and ends up in the user's account data. Let each date field be configured in the inspector to refuse future dates and years before a chosen one, showing the existing invalid-date message. Fields left unconfigured must behave as they do today.

Validate has only two tests for a fully entered date: the assembled month/day/year text must parse under the invariant culture, and the year text must be four characters long. Both concern whether the text is a date at all, and neither asks whether the date makes sense for the field. The account settings form copies this field's Value straight into the date of birth it submits, so a slip in the year goes through as a plausible-looking value.

Take day 5, month 7, year 2999. Under the present condition the text 7/5/2999 parses, the year has four characters, Value becomes 5 July 2999 and Validate returns true. With future dates refused, the same input falls through to the invalid-date message and returns false, leaving Value as it was. A mistyped 0198 likewise parses and has the right length, so it passes today; with the earliest year set to 1900 it fails, because 198 is below 1900.

I want this to be configuration on the component and not a fixed rule, because nothing in the field says it is only for birth dates, and another form could legitimately need a future date. Two serialized settings beside the three input references fit how the component is already set up. Both use default, so existing scenes and prefabs get false and zero: the future check is skipped, and every parsed year is at least zero. That also means the birth date field gains nothing until someone sets its options in the inspector, which has to be done separately.

The limits belong in the same condition as the parse and length tests, since the failure path there already does what is needed: it shows the invalid-date text and never assigns Value. I reuse that message because a new localization key would need translations in data outside this class. The cost is that the user is not told which limit was broken, which seems acceptable for what is nearly always a typing mistake. The comment above the condition lists the reasons for rejection, so it has to mention the limits too. I leave assignment through Value unchecked: a stored birth date outside the limits should still be displayed, and the user is then asked to correct it when the form is next validated.

The boundaries deserve care. Today must be accepted, so I compare the date part against DateTime.Today with a strict greater-than; this follows the device's local clock, which is the day the user sees. The earliest year is inclusive, so with 1900 configured, 1 January 1900 passes and 31 December 1899 fails. Tests should pin down those two dates, today and tomorrow with future dates refused, Value staying unchanged after a rejection, and 5 July 2999 still passing when neither option is set.

@@ -19,6 +19,12 @@
         [SerializeField] private TMP_InputField _dayInput = default;
         [SerializeField] private TMP_InputField _monthInput = default;
         [SerializeField] private TMP_InputField _yearInput = default;
+
+        [Header("Limits")]
+        [Tooltip("Treat dates later than today as invalid, for example for a date of birth.")]
+        [SerializeField] private bool _rejectFutureDates = default;
+        [Tooltip("Earliest year that is accepted. Zero means there is no lower limit.")]
+        [SerializeField] private int _earliestYear = default;
 
         private DateTime? _value;
         public DateTime? Value
@@ -98,10 +104,12 @@
 
             // The text is assembled as month/day/year and parsed with the invariant culture,
             // whatever the display order. Day 31, month 2, year 2020 gives 2/31/2020, which fails
-            // to parse. Year 20 is rejected by the length check even if parsing succeeds. On any
+            // to parse. Year 20 is rejected by the length check even if parsing succeeds, and a
+            // real date outside the limits set in the inspector is rejected as well. On any
             // failure, Value keeps its earlier content.
             if (DateTime.TryParse(string.Format(DateTimeFormat, month, day, year), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result)
-                && year.Length == 4)
+                && year.Length == 4
+                && IsWithinLimits(result))
             {
                 _value = result;
                 return true;
@@ -109,6 +117,17 @@
 
             ShowValidator(InvalidDateKey.GetLocalizedText());
             return false;
+        }
+
+        /// <summary>
+        /// Checks a parsed date against the optional limits. Both ends are inclusive: today is
+        /// accepted when future dates are rejected, and so is 1 January of the earliest year.
+        /// </summary>
+        private bool IsWithinLimits(DateTime date)
+        {
+            if (_rejectFutureDates && date.Date > DateTime.Today) return false;
+
+            return date.Year >= _earliestYear;
         }
 
         private void UpdateDateOrder()
